The daily bonus tests cover a first start, a bonus taken yesterday and a three-day gap, but two dates are left out. A bonus already taken today should not be offered again. A single missed day, taken two days back, should already break the streak. Both edge cases are easy to get wrong in the date comparison and deserve their own checks.

The daily region builds each scenario as its own GameTest subclass. The constructor passes a saved step and a last-taken date to the base class, and the single test then looks at the DailyBonus popup, takes the prize and checks gold and currentDailyStep. Today the date offsets in use are one day back, where the streak goes on, and three days back, where it resets. Nothing pins down what happens at zero days or at two days. Those are exactly the boundaries where a wrong comparison would slip through: an off-by-one that treats two days as "yesterday", or a same-day start that offers the prize a second time.

I keep to the existing pattern rather than parametrising one class over several dates. Each scenario needs its prefs in place before the game reaches the menu, so the date has to go into the constructor's base call. A theory with inline data would not fit that, because the data arrives only after the constructor has run. So I write two small classes, each with one test. Both reuse Daily.LastTaken, which probably writes the date in the same short format the other daily tests compare against.

The one-missed-day class goes between DailyNextDay and DailyAfterAGap so that the offsets read 1, 2, 3 in order. It saves step 2 with a date two days back. Once the prize is taken, it expects gold of 100 and step 0. For that input the rule "only yesterday continues" gives a reset. The next-day class shows that continuing from step 2 would instead give step 3 and 300 gold. A failure here therefore names the off-by-one directly.

The same-day class goes at the end of the region, before its closing marker. It saves step 2 with today's date. It does not click Take, because the popup should not be open. It asserts that Shown reports the popup as hidden, that gold is still 0, that currentDailyStep is still 2, and that lastDailyBonusData still equals today's short date. The starting gold of 0 follows from the first-start test, where one take of the first prize leaves exactly 100. Checking the step and the date as well as the popup guards against a start that silently consumes or rewrites the streak even when nothing is shown.

No game code changes, and the existing daily tests keep their checks. The new classes only add cases. The comments in them say what each date means so the boundary is clear to a reader. The file's opening comment already speaks of the daily classes setting PlayerPrefs, which stays true, so it needs no change.

@@ -273,6 +273,26 @@
         }
     }
 
+    public class DailyOneDayMissed : GameTest
+    {
+        /// <summary>
+        /// Step 2 was taken two days ago, so exactly one day was missed.
+        /// </summary>
+        public DailyOneDayMissed() : base("currentDailyStep=2", Daily.LastTaken(2)) { }
+
+        [Fact]
+        public void ASingleMissedDayAlreadyBreaksTheStreak()
+        {
+            Assert.True(Shown("Canvas/DailyBonus"));
+            Run("click Canvas/DailyBonus/Take");
+
+            // Two days back is not yesterday, so the streak starts again at step 0 and pays the
+            // first prize of 100, just as after a longer gap.
+            Assert.Equal(100, PlayerStickmanProfile.Gold);
+            Assert.Equal(0, PlayerPrefs.GetInt("currentDailyStep"));
+        }
+    }
+
     public class DailyAfterAGap : GameTest
     {
         public DailyAfterAGap() : base("currentDailyStep=2", Daily.LastTaken(3)) { }
@@ -287,6 +307,24 @@
             // The three-day gap resets the streak to step 0, which pays the first prize of 100
             // again.
             Assert.Equal(0, PlayerPrefs.GetInt("currentDailyStep"));
+        }
+    }
+
+    public class DailySameDay : GameTest
+    {
+        /// <summary>
+        /// Step 2 was already taken today, so there is nothing to take until tomorrow.
+        /// </summary>
+        public DailySameDay() : base("currentDailyStep=2", Daily.LastTaken(0)) { }
+
+        [Fact]
+        public void ABonusTakenTodayIsNotOfferedAgain()
+        {
+            // The popup stays closed, so no gold is paid and the step and date stay as saved.
+            Assert.False(Shown("Canvas/DailyBonus"));
+            Assert.Equal(0, PlayerStickmanProfile.Gold);
+            Assert.Equal(2, PlayerPrefs.GetInt("currentDailyStep"));
+            Assert.Equal(DateTime.Now.ToString("d"), PlayerPrefs.GetString("lastDailyBonusData"));
         }
     }
 
